The grade change screen after a dance-hall battle prints the before and after values for grade, title and DP overall rating, but nothing on the values tells the player which way each one went. The banner speaks only for the grade, and the rating can move the other way. Please colour the "after" values: warm orange for a rise, light blue for a fall, and the panel's normal colour when nothing changed. This should hold for regular and event dance halls alike. Texts, banners and the OK button stay as they are, and panel fades must keep working.

SetDetails fills pairs of labels: olduser supplies the "before" text and user the "after" text, for the grade, the title and the DP overall rating. Each section ends once the two strings are assigned. Nothing in those sections says whether the second value is better or worse than the first, so the player has to read both numbers and work it out.

The up or down banner helps only with the grade. The rating comes from GetDancePointRate or GetEventDancePointRate, which are read separately from the step fields, so I see no reason in these lines why it must move the same way as the grade. A player who goes up a grade can probably still lose some rating, and the panel then shows the up banner above a smaller number without comment.

Take a DANCE_HALL result with eStep UP, where the grade goes from 4 to 5, both titles are the same string, and the rating goes from 1200 to 1180. The present lines write "5", the same title and "1180" into the three "after" labels and touch nothing else, so each keeps whatever colour it already has. With the new lines "5" turns orange, the title keeps its normal colour and "1180" turns light blue.

Colour on the existing "after" labels is the lightest way to say this. An extra arrow or a signed difference would need new nodes in Panel_Result_Step, and the code would then depend on a prefab change arriving with it. Colour markup inside the text would avoid that, but it depends on how each label treats encoding, and it would alter the strings themselves. Setting the label's colour leaves every text exactly as it is today.

For the grade I take the direction from eStep and not from comparing the two step numbers. The caller has already decided whether this is a rise or a fall, and the banner is driven by that decision. A second opinion derived from the numbers could disagree with it, and it would rest on the assumption that a larger step is always a higher grade. GetStepChange therefore maps UP and DOWN across and gives NONE for anything else.

The title needs one more condition. It is a string, so it has no order of its own, and the sensible direction is that of the grade. Several grades probably share one title, though, and tinting a title that reads the same on both sides would claim a change that did not happen. I compare the two label texts and pass the grade's direction only when they differ, which serves the regular and event branches with one check.

The rating has no such verdict from the caller, so it has to be compared. GetValueChange takes two doubles, because the exact numeric type of the rate getters is not something I want to tie the helper to, and the usual integer and floating types convert to double implicitly. A larger "after" gives UP, a smaller one gives DOWN, and equality gives NONE.

That comparison sits inside the existing branches of the DP section. DANCE_HALL compares the regular rates and every other type that gets this far compares the event ones, so the colour always comes from the same pair of values that is printed. Computing it outside the branches would mean repeating the battle type check a fourth time. Both branches assign DPrateChange, so it is always set before it is used.

The unchanged case is less trivial than it looks. If SetDetails runs again on the same panel, a label tinted by the first call would keep that tint unless something puts it back. I therefore remember each label's own colour the first time SetChangeColor sees it, in m_BaseColors, and start from that colour on every call. NONE then means the normal colour and not merely "do nothing".

As a second example, suppose the panel from above is filled again with a rating of 1180 on both sides and an eStep that is neither UP nor DOWN. The present lines simply write "1180" twice. The new lines write the same text and bring the rating label back from light blue to the colour it had before the first tint, and the grade label goes back from orange in the same way.

Alpha needs care too. A tween on the panel may well be fading labels in when the details are set, and writing a fully opaque colour in the middle of that would make the "after" values pop. SetChangeColor copies the label's current alpha into the colour it is about to assign, so only red, green and blue change. A tween that animates the full colour of one of these labels would still overwrite the tint; whether the prefab has one should be checked in the editor.

Callers should need no adjustment. BattleResultGlobalInterface keeps the component in m_ResultStep and creates it with AddComponent, which still works because the new state is a field with an initialiser and needs no arguments. The signature of SetDetails is untouched, and the additions are protected, so nothing new becomes part of what other classes can call from outside. The summary at the top of the file gains a sentence about the tint, since it describes what the labels show.

The two colours are constants in the class next to the panel field. Orange and light blue differ in brightness as well as hue, which should help players who confuse red and green. The label colour probably multiplies the font's own, so on a font texture that is not white the result may look darker than the numbers suggest, and that deserves a look on a device.

A test should pin the mixed case first: grade up, same title, rating down, with the three "after" labels checked separately and the "before" labels untouched. It should run once for DANCE_HALL and once for an event type, with regular and event rates moving in opposite directions so that a mixed-up pair is caught. A second call with equal rates and a neutral eStep should restore the original colours, and a label at alpha 0.3 should still have alpha 0.3 afterwards.

@@ -4,6 +4,8 @@
  * needs that node: it shows the up or down banner and fills before/after labels for grade, title
  * and DP overall rating. Values come from the regular dance-hall fields for DANCE_HALL, and from
  * the event dance-hall fields for every other type except NULL, which changes nothing.
+ * Each "after" label is also tinted for a rise or a fall: grade and title follow eStep, the DP
+ * rating follows its own two values, and an unchanged value keeps the label's normal color.
  * IsClickOKButton reports a click or an Escape press for the caller to poll.
  */
 using System;
@@ -25,6 +27,27 @@
 	/// called.
 	/// </summary>
 	protected GameObject m_window_Details;
+
+	/// <summary>
+	/// Direction in which a value moved between olduser and user.
+	/// </summary>
+	protected enum eChange
+	{
+		NONE = 0,
+		UP,
+		DOWN
+	}
+
+	// 上昇／下降時の文字色
+	protected static readonly Color COLOR_UP = new Color(1.0f, 0.6f, 0.2f);
+	protected static readonly Color COLOR_DOWN = new Color(0.4f, 0.7f, 1.0f);
+
+	/// <summary>
+	/// Color each "after" label had before its first tint, so that a later SetDetails can put it
+	/// back.
+	/// </summary>
+	protected Dictionary<UILabel, Color> m_BaseColors = new Dictionary<UILabel, Color>();
+
 	/// <summary>
 	/// olduser supplies every "before" label and user every "after" label. Example: with eStep UP
 	/// and DANCE_HALL, 01_StepUP is shown, 02_StepDown is hidden, and the grade labels show
@@ -73,6 +96,9 @@
 			Step_before.GetComponent<UILabel>().text = olduser.m_iEventDanceHallStep.ToString();		// リザルト前
 			Step_after.GetComponent<UILabel>().text = user.m_iEventDanceHallStep.ToString();			// リザルト後
 		}
+		eChange StepChange = GetStepChange(eStep);
+		SetChangeColor(Step_after, StepChange);
+
 		// ニックネーム
 		GameObject Nickname_before = Nickname.transform.FindChild("Label_Nickname_beforevalue").gameObject;
 		GameObject Nickname_after = Nickname.transform.FindChild("Label_Nickname_aftervalue").gameObject;
@@ -86,19 +112,29 @@
 			Nickname_before.GetComponent<UILabel>().text = olduser.GetEventDanceHallTitle();			// リザルト前
 			Nickname_after.GetComponent<UILabel>().text = user.GetEventDanceHallTitle();				// リザルト後
 		}
+		// A title has no order of its own, so it takes the direction of the grade, and only when the
+		// two titles really differ.
+		bool IsTitleChanged = Nickname_before.GetComponent<UILabel>().text != Nickname_after.GetComponent<UILabel>().text;
+		SetChangeColor(Nickname_after, IsTitleChanged ? StepChange : eChange.NONE);
+
 		// DP総合評価
 		GameObject DPratebefore = DPrate.transform.FindChild("Label_DPrate_beforevalue").gameObject;
 		GameObject DPrateafter = DPrate.transform.FindChild("Label_DPrate_aftervalue").gameObject;
+		// The rating can move against the grade, so its direction comes from its own values.
+		eChange DPrateChange;
 		if (eBattleType == Constant.eBattleType.DANCE_HALL)
 		{
 			DPratebefore.GetComponent<UILabel>().text = olduser.GetDancePointRate().ToString();	// リザルト前
 			DPrateafter.GetComponent<UILabel>().text = user.GetDancePointRate().ToString();		// リザルト後
+			DPrateChange = GetValueChange(olduser.GetDancePointRate(), user.GetDancePointRate());
 		}
 		else
 		{
 			DPratebefore.GetComponent<UILabel>().text = olduser.GetEventDancePointRate().ToString();	// リザルト前
 			DPrateafter.GetComponent<UILabel>().text = user.GetEventDancePointRate().ToString();		// リザルト後
-		}
+			DPrateChange = GetValueChange(olduser.GetEventDancePointRate(), user.GetEventDancePointRate());
+		}
+		SetChangeColor(DPrateafter, DPrateChange);
 	}
 
 	protected override IEnumerator Setup(System.Object[] args = null)
@@ -144,5 +180,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Direction of the grade. It is taken from eStep, as the banner is, so that the two never
+	/// contradict each other. Any value other than UP or DOWN gives NONE.
+	/// </summary>
+	protected eChange GetStepChange(BattleResultUIResult.eStep eStep)
+	{
+		if (eStep == BattleResultUIResult.eStep.UP)
+		{
+			return eChange.UP;
+		}
+		else if (eStep == BattleResultUIResult.eStep.DOWN)
+		{
+			return eChange.DOWN;
+		}
+		return eChange.NONE;
+	}
+
+	/// <summary>
+	/// Direction of a number for which a larger value is better.
+	/// </summary>
+	protected eChange GetValueChange(double before, double after)
+	{
+		if (after > before)
+		{
+			return eChange.UP;
+		}
+		else if (after < before)
+		{
+			return eChange.DOWN;
+		}
+		return eChange.NONE;
+	}
+
+	/// <summary>
+	/// Tints an "after" label for a rise or a fall; NONE gives it back its normal color.
+	/// </summary>
+	protected void SetChangeColor(GameObject after, eChange change)
+	{
+		UILabel label = after.GetComponent<UILabel>();
+		if (m_BaseColors.ContainsKey(label) == false)
+		{
+			m_BaseColors.Add(label, label.color);
+		}
+
+		Color color = m_BaseColors[label];
+		if (change == eChange.UP)
+		{
+			color = COLOR_UP;
+		}
+		else if (change == eChange.DOWN)
+		{
+			color = COLOR_DOWN;
+		}
+		// Keep the current alpha, because a tween may be fading the label at this moment.
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 
 }
